The inline-in-text command recomputes its checked state every time the current view changes, and a host has no way to stop that short of disposing the command. Code that walks through several views in a row therefore triggers a refresh for each one, and the checked mark may flip along the way although only the last view matters. Please let a host turn this following off and on again per command. It should be on by default. Turning it back on should bring the state up to date if the view changed meanwhile, and a disposed command must not refresh.

The constructor subscribes DocumentViewService_CurrentViewChanged to the view service, and that handler does one thing: it calls UpdateState() unconditionally. The only way to silence it is Dispose, which detaches the handler for good. So a host has two choices, a command that reacts to every switch or one that is finished. There is nothing in between for a stretch of work that hops through views and cares only about where it ends up.

I want a boolean property on the command, FollowsCurrentView, with a backing field that starts as true. The handler consults it: when it is on, the path is the one that exists now, straight to UpdateState(). When it is off, the handler records that a switch went by and returns. Turning the property on again looks at that record and, if something was missed, calls UpdateState() once. Without that catch-up the mark would stay stale until the next switch, which is worse than the flicker the option is meant to avoid.

The other route the class suggests is to unsubscribe when the option goes off and subscribe again when it comes on, since both operations already exist here. I decide against it. The subscription would then have two owners, the property and Dispose, and switching the option on after Dispose would hook the command back into the service and keep it reachable, which is exactly what Dispose is there to prevent. It would also lose the knowledge of whether any switch happened, so turning the option on would have to refresh blindly every time. Keeping the subscription for the whole life of the command and filtering in the handler leaves the attach and detach pairing alone.

Take a host that moves through three views. Today the handler runs three times and UpdateState() is called three times. With the option off beforehand, the same three events give zero calls and leave the missed record set; switching the option on then gives exactly one call, made when the last view is current. For a second case, a host turns the option off and on again with no switch in between. The record is still false, so there are no calls at all. With the option never touched, three switches still give three calls.

Repeated assignments need to be harmless. Setting false twice must not forget a switch that was already missed, and it does not, because the setter only clears the record on the way to a refresh. Setting true when it is already true finds no record and does nothing. I clear the record before calling UpdateState() rather than after, so that if the refresh leads back into the setter, it does not start a second one.

Disposal is the one other spot that has to know about this. Suppose a switch is missed while the option is off, the command is disposed, and someone then sets the option to true. The leftover record would make a dead command refresh itself. Dropping the record right after the handler is detached closes that, since no further event can set it again. The finalizer path passes false and skips this block, so it stays as it is.

Existing callers should see no difference. The layout workspace and the workspace toolbar hand over the command's type, so instances are probably created through the parameterless constructor, and that is why I prefer a property to a constructor argument. The menu item and the toolbar button probably hold separate instances, so a host would set the option on each. The option governs only view switches; if the base class calls UpdateState() for reasons of its own, that still goes through. The comments in the constructor and the handler say the state follows every switch, so both need rewording.

A test should pin down the default first: a new command reports true and refreshes on each event. Then it should cover no refresh while off, a single refresh after several missed switches, none when nothing was missed, and none when the option is turned on after Dispose with a switch still outstanding. Counting refreshes probably takes a stand-in view service that can raise the event and a way to observe UpdateState(), which still has to be checked against the base class.

@@ -16,8 +16,9 @@
         /// </summary>
         public InlineInTextCommand()
         {
-            // Subscribes so the checked state follows the current view. This handler keeps the
-            // command reachable from the service until Dispose detaches it.
+            // Subscribes so the checked state can follow the current view. The subscription stays
+            // in place while FollowsCurrentView is off. This handler keeps the command reachable
+            // from the service until Dispose detaches it.
             this.GetService<IDocumentViewService>().CurrentViewChanged += DocumentViewService_CurrentViewChanged;
             // Keeps this instance alive until the subscription call has returned.
             GC.KeepAlive(this);
@@ -50,6 +51,33 @@
         /// <returns>true if checkable</returns>
         public override bool IsCheckable { get { return true; } }
 
+        // True while view switches refresh the checked state.
+        private bool followsCurrentView = true;
+
+        // True when the view switched while followsCurrentView was off, so the state may be stale.
+        private bool missedViewChange;
+
+        /// <summary>
+        /// Does the checked state follow the current view? On by default. While off, view switches
+        /// do not refresh the state. Turning it on again refreshes once if a switch was missed.
+        /// </summary>
+        /// <returns>true if view switches refresh the state</returns>
+        public bool FollowsCurrentView
+        {
+            get { return followsCurrentView; }
+            set
+            {
+                followsCurrentView = value;
+
+                if (followsCurrentView && missedViewChange)
+                {
+                    // Cleared first, so a nested call of this setter does not refresh again.
+                    missedViewChange = false;
+                    UpdateState();
+                }
+            }
+        }
+
         /// <summary>
         /// Called when the current view changed
         /// </summary>
@@ -57,8 +85,15 @@
         /// <param name="e">The arguments</param>
         public void DocumentViewService_CurrentViewChanged(object sender, DocumentViewEventArgs e)
         {
-            // Recomputes the state on every view switch, because the checked value depends on
-            // which view is current.
+            if (!followsCurrentView)
+            {
+                // Only noted here; the FollowsCurrentView setter catches up later.
+                missedViewChange = true;
+                return;
+            }
+
+            // Recomputes the state on every view switch that is followed, because the checked
+            // value depends on which view is current.
             UpdateState();
         }
 
@@ -84,6 +119,8 @@
             if (disposing)
             {
                 DetachFromDocumentViewService();
+                // A switch missed before this point must not refresh a disposed command.
+                missedViewChange = false;
             }
         }
 
